A library saved with relative model paths should still work after its folder is moved or handed to someone else; that is the reason to offer the choice. The tests never exercise it. They check how the paths look in the saved XML and that the library reopens while everything is still in place, which absolute paths manage just as well. Please cover a library whose XML and model move together to another folder, for both kinds of path: with relative paths the model is found again, with absolute paths it is not, and the GUID is kept either way.

The round-trip test saves a library with either relative or absolute paths, looks for sourceFile="../ in the text, and then expects the loaded reference to have statistics. Nothing moves between saving and opening, so both kinds of path still point at a model that exists. The text check tells the two apart, but the reopening check does not: it passes for a relative path that resolves correctly and equally for an absolute one. The property that makes relative paths worth having is never put to the test.

The next test comes closer, since it deletes the model after saving and works with an entry that has no statistics. It shows the lost-model side only, and only with relative paths. Between the two there is no case where the choice of path decides whether the model is found. If opening a file resolved a relative path against the wrong folder in a way that happened to work for an unmoved library, or if a save slipped an absolute path in for a model beside the XML, these checks could well stay green.

The case I want copies house.mdl into a first temporary folder, saves lib.xml next to it, moves both files to a second temporary folder and opens the XML there. Take relativePaths as true: the model still sits beside the XML, so the reference resolves in the second folder and HasStatistics should be true. Take it as false: the XML names a file in the first folder, which no longer holds it, so HasStatistics should be false. One assertion comparing the flag with HasStatistics covers both rows. Under the present round trip, the same two values of the flag both end in true.

I move the two files one by one rather than moving the directory. TempFolder records each folder it creates so that it can be removed after the test, and a folder that has been renamed away would probably make that cleanup throw. With single file moves both folders still exist at the end. It also means the first folder is present but empty, so the absolute row fails to find the file itself and not merely its directory.

The GUID deserves an assertion too. The comment in the deleted-model test says that an entry without statistics still gets its GUID from the XML, so I compare the loaded GUID with the one read directly from house.mdl in both rows. That keeps the absolute row from being only a negative check: the entry must still be there, exactly one of it, and still identify the right object. I stay with house.mdl because its GUID should need no conversion; how the GUID of an FS2004 model is stored when the model is missing is something I would have to check first, and it is not what this case is about.

Saving the XML is now needed a third time, and the two existing tests already spell out the same steps: make a SaveForm, put the name into txtXMLName, call SaveXML with the flag, dispose the dialog. I prefer to give that a small helper beside NewSaveForm and let all three use it. The existing tests keep the same calls with the same values, true in the deleted-model test and the theory's own flag in the round trip, and the dialog is still disposed before the XML is read or the model deleted. None of their assertions changes.

I considered adding the move to the round-trip theory instead. That does not fit: its last assertion demands statistics in every row, one of which uses absolute paths, and its model stays in the shared data folder, which a test must not move. A separate theory leaves that demand intact and states the new rule in its name.

One assumption remains to be confirmed when the tests run: that opening a library does not search the XML's own folder for a model whose absolute path is dead. If it does, the absolute row would find the model after all, and the expectation would need rethinking. I think that is unlikely, and the row would at least make such a fallback visible.

@@ -68,6 +68,17 @@
 
     private static SaveForm NewSaveForm(MainForm form) => new(Field<Scenery>(form, "activeScenery"));
 
+    /// <summary>
+    /// Saves only the library XML of the form, with the model paths relative to the XML or
+    /// absolute.
+    /// </summary>
+    private static void SaveLibraryXml(MainForm form, string xml, bool relativePaths)
+    {
+        using var save = NewSaveForm(form);
+        Field<TextBox>(save, "txtXMLName").Text = xml;
+        Call(save, "SaveXML", relativePaths);
+    }
+
     private static ObjectReference Reference(string model) =>
         (ObjectReference)Call(typeof(MainForm), "CreateObjectReference", Path.Combine(Data, model));
 
@@ -114,11 +125,7 @@
         var xml = Path.Combine(TempFolder(), "lib.xml");
         using var form = NewLibrary(Path.Combine(Data, model));
         var reference = Field<Scenery>(form, "activeScenery").ObjectReferenceList[0];
-        using (var save = NewSaveForm(form))
-        {
-            Field<TextBox>(save, "txtXMLName").Text = xml;
-            Call(save, "SaveXML", relativePaths);
-        }
+        SaveLibraryXml(form, xml, relativePaths);
         // The XML sits in a temp folder and the model in the data folder, so relative paths start
         // with ../ and absolute ones do not.
         Assert.Equal(relativePaths, File.ReadAllText(xml).Contains("sourceFile=\"../"));
@@ -132,6 +139,27 @@
         Assert.True(loaded.HasStatistics());
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MovedLibraryFindsItsModelOnlyByRelativePath(bool relativePaths)
+    {
+        string saved = TempFolder(), moved = TempFolder();
+        File.Copy(Path.Combine(Data, "house.mdl"), Path.Combine(saved, "house.mdl"));
+        using (var form = NewLibrary(Path.Combine(saved, "house.mdl")))
+            SaveLibraryXml(form, Path.Combine(saved, "lib.xml"), relativePaths);
+        // XML and model move together: the model stays beside the XML, while an absolute path
+        // still names the first folder, now empty.
+        foreach (var name in new[] { "house.mdl", "lib.xml" })
+            File.Move(Path.Combine(saved, name), Path.Combine(moved, name));
+
+        using var opened = new MainForm(new[] { Path.Combine(moved, "lib.xml") });
+        var loaded = Assert.Single(Field<Scenery>(opened, "activeScenery").ObjectReferenceList);
+        Assert.Equal(relativePaths, loaded.HasStatistics());
+        // The XML holds the GUID, so the entry keeps it even where the model is not found.
+        Assert.Equal(Reference("house.mdl").GUID, loaded.GUID);
+    }
+
     [Fact]
     public void GuidOfAModelNotFoundIsCopiedAsTheTreeShowsIt()
     {
@@ -140,11 +168,7 @@
         var xml = Path.Combine(folder, "lib.xml");
         File.Copy(Path.Combine(Data, "shed.mdl"), model);
         using (var form = NewLibrary(model))
-        using (var save = NewSaveForm(form))
-        {
-            Field<TextBox>(save, "txtXMLName").Text = xml;
-            Call(save, "SaveXML", true);
-        }
+            SaveLibraryXml(form, xml, true);
         // With the model deleted, the reopened entry has no statistics, but its GUID still comes
         // from the XML.
         File.Delete(model);
